The 24bpp fast-access helpers can only lock a whole bitmap. A filter that should touch just part of an image, such as a selection or a tile, has to lock and convert every pixel. It then has to work out where its region starts in each row and keep its own bounds, because the locked object cannot say how wide or tall its rows are. The helpers should be able to lock just a rectangle of the bitmap, with rows and columns counted from that rectangle's corner. They should report the size of the locked area and reject rectangles that do not fit inside the bitmap. Whole-bitmap locking must keep working exactly as it does now.

FastBitmapW24 wraps a Bitmap and, on Lock(mode), calls LockBits with a rectangle that always runs from (0, 0) to the bitmap's full Width and Height, asking for Format24bppRgb. GetInitialPixelForRow(y) then returns Scan0 plus y times Stride, cast to a PixelData pointer. FastBitmap is the disposable form: its constructor calls Lock() and Dispose calls Unlock. The filters use it the same way each time: wrap the bitmap in a using block and walk rows by index.

The missing piece is that the locked rectangle is fixed. LockBits itself accepts any rectangle inside the image, and its Scan0 then points at that rectangle's top-left pixel. Nothing here passes anything but the full bounds. A caller that wants to process only a region has two poor choices. It can lock everything and add its own x and y offsets on every row, or it can skip this class and call LockBits directly. Locking everything also means GDI+ probably converts and copies the whole image into the 24bpp buffer and back, even when only a small tile changes.

A second, smaller gap is that the object keeps no record of what it locked. m_Data holds the BitmapData, but nothing exposes a width or height, so every loop has to reach back to the Bitmap for its bounds. Once a lock can cover part of the image, that record matters: the bitmap's own Width is then the wrong bound for a loop over the locked rows.

I add Lock(Rectangle area) and Lock(Rectangle area, ImageLockMode mode) and make the existing Lock(mode) hand the full-bitmap rectangle to the new overload. The two old entry points still lock the same rectangle in the same mode, so Lock(), Lock(ImageLockMode.ReadOnly) and Lock(ImageLockMode.ReadWrite) keep their meaning. Overload resolution stays unambiguous because an ImageLockMode argument never matches a Rectangle parameter. The class keeps the locked rectangle in a new m_Area field and exposes it read-only as Area, with Width and Height taken from it. Those are the numbers a loop over the locked buffer needs.

I considered a second wrapper type for regions, or an offset argument on GetInitialPixelForRow. Both would leave two ways to address the same pixels. Relying on LockBits' own rectangle support is simpler, because the buffer then starts at the region's corner. GetInitialPixelForRow needs no change in arithmetic: row y of the locked buffer is still Scan0 plus y times Stride. Only its meaning is now stated as relative to the locked area. For a full-bitmap lock that is the same thing as before.

For the same reason I add GetPixel(x, y), which returns GetInitialPixelForRow(y) plus x. It is a thin convenience over pointer arithmetic the callers already write, but it states in one place that both coordinates count from the locked corner. That is the point most likely to confuse someone switching a filter from a whole-image lock to a region lock. It adds no bounds check. Like GetInitialPixelForRow, it is a raw pointer accessor used in tight loops.

The rectangle is checked before LockBits is called. It must have positive width and height, and the bitmap's bounds must contain it. Otherwise Lock throws ArgumentOutOfRangeException naming the area parameter. LockBits would probably fail on its own for a rectangle that sticks out, but with a less specific exception. Checking first also keeps m_Area from being set when no lock happens, because the field is assigned only after LockBits returns. The full-bitmap path always passes this check, since a Bitmap cannot have zero size and its own bounds contain themselves, so existing callers see no new exceptions.

FastBitmap gets a second constructor that takes the Bitmap and a Rectangle and calls Lock(area), so the using pattern in the filters also works for a region. The existing constructor still calls Lock() and Dispose still calls Unlock, unchanged. The summary comment on FastBitmap currently says the whole bitmap is locked, and neither class's comment describes anything about coordinates. I update them to say that a part of the bitmap can be locked and that indices are relative to the locked area's top-left corner.

Take a 100 by 80 bitmap. Today new FastBitmap(bmp) locks the rectangle (0, 0, 100, 80) and GetInitialPixelForRow(0) points at pixel (0, 0). That still holds, and Width and Height now report 100 and 80. With new FastBitmap(bmp, new Rectangle(10, 20, 30, 40)), the lock covers only that tile. Width is 30, Height is 40, GetInitialPixelForRow(0) points at image pixel (10, 20), and GetPixel(5, 3) points at image pixel (15, 23). Writing through it and disposing puts the change back at that spot in the bitmap. Today the same access needs a full lock and the caller must compute row 23 and add 15 to its pointer itself.

A rectangle such as (90, 0, 20, 10) on the same bitmap runs past the right edge, because 90 plus 20 is 110 and the width is 100. Contains returns false and Lock throws ArgumentOutOfRangeException before touching the bitmap. A rectangle of width 0 is rejected the same way. A rectangle exactly equal to the bounds, (0, 0, 100, 80), is accepted, because Contains treats the edges inclusively.

Tests should pin down a few things. A full lock and an explicit full-bounds region lock give identical pixels and identical Width and Height. A region lock's first pixel matches the bitmap's pixel at the region corner. Writing through a region lock changes only pixels inside the region. Out-of-range and empty rectangles throw ArgumentOutOfRangeException and leave the bitmap unlocked, so a later Lock() still succeeds. Nothing outside this class needs to change, because every existing call keeps its signature and behaviour.

@@ -20,16 +20,42 @@
     }
 
     /// <summary>
-    /// Gives direct access to the rows of a bitmap locked as 24bpp; the caller must unlock it.
+    /// Gives direct access to the rows of a bitmap, or of a rectangular part of it, locked as 24bpp; the caller must unlock it.
+    /// Row and column indices are relative to the top-left corner of the locked area.
     /// </summary>
     public unsafe class FastBitmapW24
     {
         private readonly Bitmap m_Bitmap;
         private BitmapData m_Data;
+        private Rectangle m_Area;
 
         public FastBitmapW24(Bitmap bitmap)
         {
             m_Bitmap = bitmap;
+        }
+
+        /// <summary>
+        /// The part of the bitmap covered by the current lock.
+        /// </summary>
+        public Rectangle Area
+        {
+            get { return m_Area; }
+        }
+
+        /// <summary>
+        /// Number of pixels in each locked row.
+        /// </summary>
+        public int Width
+        {
+            get { return m_Area.Width; }
+        }
+
+        /// <summary>
+        /// Number of locked rows.
+        /// </summary>
+        public int Height
+        {
+            get { return m_Area.Height; }
         }
 
         public void Lock()
@@ -39,7 +65,21 @@
 
         public void Lock(ImageLockMode mode)
         {
-            m_Data = m_Bitmap.LockBits(new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height), mode, PixelFormat.Format24bppRgb);
+            Lock(new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height), mode);
+        }
+
+        public void Lock(Rectangle area)
+        {
+            Lock(area, ImageLockMode.ReadWrite);
+        }
+
+        public void Lock(Rectangle area, ImageLockMode mode)
+        {
+            var bounds = new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height);
+            if (area.Width <= 0 || area.Height <= 0 || !bounds.Contains(area))
+                throw new ArgumentOutOfRangeException("area", "The area must be non-empty and lie inside the bitmap.");
+            m_Data = m_Bitmap.LockBits(area, mode, PixelFormat.Format24bppRgb);
+            m_Area = area;
         }
 
         public void Unlock()
@@ -47,9 +87,20 @@
             m_Bitmap.UnlockBits(m_Data);
         }
 
+        /// <summary>
+        /// The first pixel of row y of the locked area.
+        /// </summary>
         public FastBitmap24.PixelData* GetInitialPixelForRow(int y)
         {
             return (FastBitmap24.PixelData*)((byte*)m_Data.Scan0.ToPointer() + y * m_Data.Stride);
+        }
+
+        /// <summary>
+        /// The pixel at column x of row y, both counted from the top-left corner of the locked area.
+        /// </summary>
+        public FastBitmap24.PixelData* GetPixel(int x, int y)
+        {
+            return GetInitialPixelForRow(y) + x;
         }
 
         /// <summary>
@@ -81,7 +132,7 @@
     }
 
     /// <summary>
-    /// Locks the whole bitmap read/write as 24bpp until it is disposed.
+    /// Locks the whole bitmap, or the given part of it, read/write as 24bpp until it is disposed.
     /// </summary>
     public class FastBitmap : FastBitmapW24, IDisposable
     {
@@ -90,6 +141,11 @@
             Lock();
         }
 
+        public FastBitmap(Bitmap bitmap, Rectangle area) : base(bitmap)
+        {
+            Lock(area);
+        }
+
         public void Dispose()
         {
             Unlock();
